CPStylePointStyle can export itself to a PointElementSettings object through ToPointElementSettings, but there is no way back. Anyone holding such settings has to copy every value onto the style by hand, and a forgotten one goes unnoticed. A point style should be able to take over all values from a PointElementSettings object in one step, and it should be possible to create a new named style directly from one. Elevation decimals outside 0 to 255 should be refused with an ArgumentOutOfRangeException, leaving an existing style unchanged. Existing properties, constructors and the export must behave as before.

ToPointElementSettings turns a style into a plain settings object, and its last entries show the pattern: each settings member receives the matching style property as it stands, for example DescriptionDisplacementY from DescriptionLabelDisplacementY. The header comment describes the same one-way street. It says that every property is read into an external settings object, and it mentions nothing that reads such an object back. A caller who edits the exported values has no single operation that returns them to a style.

What remains today is assigning the properties one at a time. That works, but the caller has to know the whole mapping between the two sets of names, and they differ: NameVisible on one side is ShowNameLabel on the other. If one assignment is missing, the style simply keeps its old value for it and nothing complains. The class already owns the outward mapping, so the inward mapping belongs beside it.

Callers already live with this kind of copying. The graphic object converter fills a destination point style property by property from another kind of point style. I leave that code alone, because its source is probably not a PointElementSettings and it divides a label displacement by 1000 on the way. It does warn me about units, though. The export passes displacements through unscaled, so the import has to do the same or a round trip would shift the labels.

The simplest implementation would assign the nineteen properties in turn from inside a new method. I decide against it because of how the setters work. As the header comment says, each one builds a new attribute from the current one, changes a single field and stores the result with SetAttribute. Ten of the nineteen values belong to the point attribute, so that slot would be replaced ten times, and each label slot three times, with half-finished combinations stored along the way.

Instead I copy each slot's attribute once, set everything that belongs to it, and store it once. That makes four calls to SetAttribute for the whole import. The copy still passes null for the drawing settings, exactly as the ShowNameLabel setter does, so SetAttribute receives the same kind of object as it does from the properties. How SetAttribute deals with that object is its own business, and I rely on nothing new there.

The visibility switches need care. The ShowNameLabel setter writes the ShowName property and also the ShowName entry of the flag indexer, and its comment says the two must stay in step. The description and elevation setters do the same for their own pairs. If the import wrote only the property, the two could disagree after it runs. Repeating all three pairs in the import would leave that rule written out in two places for each label.

So I move each pair into a small private static method that takes an attribute and a value, and have both the setter and the import call it. For the existing setters the result is identical: the same two writes, in the same order, with the same value, followed by the same SetAttribute call. I prefer three tiny methods to one that takes a flag, since a flag alone would still need a switch to reach the matching property.

Take a style whose name label is visible and settings with NameVisible false. Today the caller has to remember to write ShowNameLabel = false, which sets both the property and the flag entry to false. With the import, SetNameVisibility receives false and makes the same two writes on the copied point attribute, which is then stored along with the other nine values. The style reports the label as hidden either way, but the second route cannot miss it.

Elevation decimals are the one value that may not fit. The settings member accepts the int that the style exports, while the attribute needs a cast to byte. In an unchecked context, 300 would quietly become 44 and -1 would become 255. For a bulk import that is a nasty result, because nobody is looking at that single number. I therefore test the range first and throw ArgumentOutOfRangeException for anything below 0 or above 255.

The test comes before any attribute is copied, so a rejected import leaves all four slots as they were. Given 300, the new method throws and the style still has its previous symbol and labels; given 3, the cast yields 3 and the import carries on. A style's own export should always pass, since its decimals probably come from a byte in the first place. I leave the ElevationDecimals property alone, because tightening it could affect callers that already assign to it.

The three label slots differ only in which settings members they read, so one private method takes the slot, the text style name and the two displacements. It uses the same copy and store pattern on a label attribute. With a NameDisplacementX of 0.002 and a NameDisplacementY of 0.001, the name slot gets exactly those numbers in a single store, where the properties would have produced an intermediate attribute holding the new X and the old Y.

For creating a style, I add a constructor that takes the name, the description, the settings and the drawing settings. It chains to the existing named constructor, which by the header comment fills all four slots with defaults, and then imports. Chaining matters because the import starts from the current attribute in each slot, so those slots have to be filled first. With four arguments it cannot be confused with the three-argument form, so existing calls keep resolving as they do now. If the decimals are out of range, the constructor throws and the caller gets no style, although default attributes may already be registered with the drawing settings.

I have two assumptions to confirm when this is compiled. The members of PointElementSettings are only assigned in this class so far, so I still have to check that they can be read; they almost certainly can, since a settings object that nobody could read would be pointless. Their types should also match the style's properties, because the export assigns them without any cast. The header comment needs extending as well, so that it describes both directions.

A test should fill a style with values that all differ from the defaults, export it, import the result into a second style, and compare all nineteen values. It should also check that the three flag entries on the point attribute agree with the visibility properties, both for true and for false. For the range, 0 and 255 must be accepted while -1 and 256 must throw, and after a refusal the export of the target style must equal the one taken before. The new constructor deserves the same comparison, plus a check that its name and description arrive intact.

@@ -5,7 +5,9 @@
  * Every getter reads the current attribute from its slot. Every setter builds a new attribute from
  * that one, changes a single field and stores the result back with SetAttribute. The named
  * constructor fills all four slots with defaults, and the copying constructor fills them from
- * another style. ToPointElementSettings reads every property into an external settings object.
+ * another style. ToPointElementSettings reads every property into an external settings object, and
+ * ApplyPointElementSettings takes such an object back, storing each slot once. A further
+ * constructor creates a named style directly from such an object.
  */
 using System;
 using CPGraphic.Attribute;
@@ -78,10 +80,7 @@
                 // replaces the slot's contents.
                 CPAttributePointStyle tmpAttr = new CPAttributePointStyle(AttrSymbol, null);
 
-                tmpAttr.ShowName = value;
-                // The ShowName property and the ShowName entry of the flag indexer are set to the
-                // same value, so the two stay in step after every write.
-                tmpAttr[AttributePointStyleFlagType.ShowName] = value;
+                SetNameVisibility(tmpAttr, value);
 
                 SetAttribute(tmpAttr, (int)StylePointStyleOrder.Point);
             }
@@ -148,10 +147,7 @@
             {
                 CPAttributePointStyle tmpAttr = new CPAttributePointStyle(AttrSymbol, null);
 
-                tmpAttr.ShowDescription = value;
-                // The property and the ShowDescription flag entry are written together with the
-                // same value, as ShowNameLabel does.
-                tmpAttr[AttributePointStyleFlagType.ShowDescription] = value;
+                SetDescriptionVisibility(tmpAttr, value);
 
                 SetAttribute(tmpAttr, (int)StylePointStyleOrder.Point);
             }
@@ -217,10 +213,7 @@
             {
                 CPAttributePointStyle tmpAttr = new CPAttributePointStyle(AttrSymbol, null);
 
-                tmpAttr.ShowElevation = value;
-                // The property and the ShowElevation flag entry are written together with the same
-                // value, as the other two label switches do.
-                tmpAttr[AttributePointStyleFlagType.ShowElevation] = value;
+                SetElevationVisibility(tmpAttr, value);
 
                 SetAttribute(tmpAttr, (int)StylePointStyleOrder.Point);
             }
@@ -436,6 +429,16 @@
             base.SetAttribute(attrLabelStyleName, ((int)StylePointStyleOrder.LabelName));
             base.SetAttribute(attrLabelStyleDescription, ((int)StylePointStyleOrder.LabelDescription));
             base.SetAttribute(attrLabelStyleElevation, ((int)StylePointStyleOrder.LabelElevation));
+        }
+
+        /// <summary>
+        /// Creates a named style from external point settings. The slots are first filled with the
+        /// defaults, because applying the settings starts from the attribute already in each slot.
+        /// </summary>
+        public CPStylePointStyle(string name, string description, Bentley.topoGRAPH.Support.PointElementSettings settings, CPDrawingSettings drawingSettings)
+            : this(name, description, drawingSettings)
+        {
+            ApplyPointElementSettings(settings);
         }
 
         /// <summary>
@@ -529,6 +532,75 @@
             });
         }
 
+        /// <summary>
+        /// Takes over every value of the external point settings, the reverse of
+        /// ToPointElementSettings. Each slot is copied, edited and stored once.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The elevation decimals do not fit in a byte. No slot has been changed in that case.
+        /// </exception>
+        public void ApplyPointElementSettings(Bentley.topoGRAPH.Support.PointElementSettings settings)
+        {
+            // Checked before anything is stored, because the byte cast below could otherwise wrap a
+            // value such as 300 to 44 without notice.
+            if ((settings.ElevationDecimalPlaces < byte.MinValue) || (settings.ElevationDecimalPlaces > byte.MaxValue))
+                throw (new ArgumentOutOfRangeException("settings", "ElevationDecimalPlaces must be between 0 and 255."));
+
+            CPAttributePointStyle tmpAttr = new CPAttributePointStyle(AttrSymbol, null);
+
+            tmpAttr.ShowSymbol = settings.PointVisible;
+            tmpAttr.Symbol = settings.PointCellName;
+            tmpAttr.SymbolRotation = settings.PointRotation;
+            tmpAttr.SymbolScale = settings.PointScale;
+            tmpAttr.Color = settings.PointColor;
+            tmpAttr.Decimals = (byte)settings.ElevationDecimalPlaces;
+            tmpAttr.Separator = settings.ElevationShowSeparator;
+            SetNameVisibility(tmpAttr, settings.NameVisible);
+            SetDescriptionVisibility(tmpAttr, settings.DescriptionVisible);
+            SetElevationVisibility(tmpAttr, settings.ElevationVisible);
+
+            SetAttribute(tmpAttr, (int)StylePointStyleOrder.Point);
+
+            ApplyLabelSettings(StylePointStyleOrder.LabelName, settings.NameTextStyleName, settings.NameDisplacementX, settings.NameDisplacementY);
+            ApplyLabelSettings(StylePointStyleOrder.LabelDescription, settings.DescriptionTextStyleName, settings.DescriptionDisplacementX, settings.DescriptionDisplacementY);
+            ApplyLabelSettings(StylePointStyleOrder.LabelElevation, settings.ElevationTextStyleName, settings.ElevationDisplacementX, settings.ElevationDisplacementY);
+        }
+
+        /// <summary>
+        /// Replaces the text style and both displacements of one label slot in a single store.
+        /// </summary>
+        private void ApplyLabelSettings(StylePointStyleOrder order, string textStyleName, double displacementX, double displacementY)
+        {
+            CPAttributeLabelStyle tmpAttr = new CPAttributeLabelStyle(GetLabelStyleAttribute((int)order), null);
+
+            tmpAttr.TextStyleName = textStyleName;
+            tmpAttr.DisplacementX = displacementX;
+            tmpAttr.DisplacementY = displacementY;
+
+            SetAttribute(tmpAttr, (int)order);
+        }
+
+        // Each label switch exists twice on the point-style attribute, as a property and as an entry
+        // of the flag indexer. The three methods below are the only places that write them, so the
+        // two stay in step after every write.
+        private static void SetNameVisibility(CPAttributePointStyle attr, bool visible)
+        {
+            attr.ShowName = visible;
+            attr[AttributePointStyleFlagType.ShowName] = visible;
+        }
+
+        private static void SetDescriptionVisibility(CPAttributePointStyle attr, bool visible)
+        {
+            attr.ShowDescription = visible;
+            attr[AttributePointStyleFlagType.ShowDescription] = visible;
+        }
+
+        private static void SetElevationVisibility(CPAttributePointStyle attr, bool visible)
+        {
+            attr.ShowElevation = visible;
+            attr[AttributePointStyleFlagType.ShowElevation] = visible;
+        }
+
         #endregion
     }
 }
